The accent clean-up in TxtVatIntra spells out the same replacement statement once per character, so the actual mapping is buried in repetition and tedious to review or extend. Make the set of replaced characters readable at a glance, with exactly the same output for every line.

ReplaceInvalidChars reassigns line twelve times, and the statements differ only in their two character literals. What matters is the pairing: eleven lowercase accented letters go to their plain form and the ampersand goes to a space. To check which characters are covered, I have to read through twelve near-identical calls, and each new character means copying another one. The mapping is data written out as control flow.

I want to keep that data together in the class and let a single loop apply it. Two constant strings of equal length, paired by position, do this with the same char overload of Replace that the method already uses. A Dictionary would make each pair more explicit, but it needs an entry per character and so brings back most of the length. Normalising the text and stripping diacritics would be shorter still, but it would also touch capitals and letters that are left alone today, which changes results.

The order of the replacements has no effect, because no replacement character is itself in the set being replaced; I keep the present order anyway. For "Café & Crème" the present calls give "Cafe", three spaces, then "Creme", since the ampersand becomes a space between two existing ones. The loop gives the same. "ÉCOLE" comes back untouched both ways, because capitals are not mapped. Each step still swaps one character for one, so the length of a line does not change.

The weak point of paired strings is that they can drift apart. A replacement string that is too short would fail on indexing, and one that is too long would silently ignore its tail. The last replacement is a trailing space, which is easy to overlook, so the comment beside the constants has to mention both the pairing and that space. The method is private, so a test should go through Parse with a declarer name holding all twelve characters plus a capital accent, and pin the resulting Name.

@@ -13,6 +13,12 @@
 {
     class TxtVatIntra
     {
+        // Each character in INVALID_CHARS is replaced by the one at the same position in
+        // REPLACEMENT_CHARS, so both must have the same length. Only lowercase accents are
+        // mapped, and '&' becomes a space (the last position) instead of being escaped.
+        private const string INVALID_CHARS = "àäâçéèëêïîù&";
+        private const string REPLACEMENT_CHARS = "aaaceeeeiiu ";
+
         private DeclarerRecord declarer;
         private List<ClientRecord> clients;
         private SumRecord sumRecord;
@@ -72,20 +78,10 @@
         // must remove it
         private string ReplaceInvalidChars(string line)  
         {
-            // Only these lowercase characters are mapped, and '&' becomes a space instead of being
-            // escaped.
-            line = line.Replace('à', 'a');
-            line = line.Replace('ä', 'a');
-            line = line.Replace('â', 'a');
-            line = line.Replace('ç', 'c');
-            line = line.Replace('é', 'e');
-            line = line.Replace('è', 'e');
-            line = line.Replace('ë', 'e');
-            line = line.Replace('ê', 'e');
-            line = line.Replace('ï', 'i');
-            line = line.Replace('î', 'i');
-            line = line.Replace('ù', 'u');
-            line = line.Replace('&', ' ');
+            for (int i = 0; i < INVALID_CHARS.Length; i++)
+            {
+                line = line.Replace(INVALID_CHARS[i], REPLACEMENT_CHARS[i]);
+            }
             return line;
         }
 
